The AI car only reads its route once, when Start gathers the waypoints. Assigning a new waypoint container or asking for the reverse direction after that has no effect: the car keeps driving the old loop. The code comments even say so. Race logic that wants to send a car onto a different path or turn it around mid-race has no way to do it. Route and direction changes made during the race should take effect immediately. The car should carry on from a sensible waypoint, not restart at the first one. A container with no waypoints must not leave the car without a route. Calls made before Start must behave as they do now.

Today the route is fixed in one place. Start calls GetWaypoints, which takes every Transform under waypointContainer, drops the container's own entry with RemoveAt(0), reverses the list when reverseAiPoint is set, and stores the result in waypoints. Nothing reads waypointContainer or reverseAiPoint again. fcAsingWaypoints only assigns the container field, and fcReverseAIPoints only sets the flag. Their comments say outright that they work only before Start. After Start they are silently ignored.

The cause is that gathering waypoints and choosing which waypoint to drive to are tied to the start-up sequence. Once the car is running, currentWaypoint indexes into an array that nothing refreshes. A caller that changes the container mid-race changes a field no one looks at. A caller that reverses the direction flips a flag no one reads. Even if those calls did re-gather the array, currentWaypoint would keep its old number. That number means a different physical waypoint in the new list, or it may be past the end of a shorter one.

So the feature has two parts. When the route changes after Start, gather it again straight away. Then choose a currentWaypoint that makes sense for where the car is. Before Start, nothing should change. The scene setup writes waypointContainer and reverseAiPoint directly as fields before Start runs, and Start must keep honouring those. I need to tell the two phases apart, so I add a private flag that Start sets right after its GetWaypoints call. While that flag is false, fcAsingWaypoints and fcReverseAIPoints do exactly what they do now and return.

For gathering, the obvious shortcut is to set the field and call GetWaypoints again. That works for reversal on the same container. For a new container, though, I want to look at the result before committing to it. If the new container has no children, the gathered array is empty. NavigateTowardsWaypoint would then index waypoints[0] and fail on the next Update, and the modulo in resetCarPosition would divide by zero. So I move the body of GetWaypoints into a private helper that takes a container and a reversed flag and returns the array. GetWaypoints stays public and keeps its behaviour by passing the current field values and storing the result. The mid-race paths can then gather into a local, check its length, and only then replace waypointContainer, reverseAiPoint and waypoints. If the new route is empty, the call changes nothing and the car keeps its old route.

Choosing where to resume differs between the two cases, and I treat them separately. For reversal on the same loop, the right answer follows from the route itself. The car is heading for waypoints[currentWaypoint], so the waypoint it last passed is the one before it, at (currentWaypoint - 1 + Length) % Length. That is the same previous-waypoint arithmetic resetCarPosition already uses. Driving in the other direction, that last-passed waypoint is the next target. I keep a reference to that Transform, gather the reversed list, and find it again with Array.IndexOf. Looking it up by reference rather than by index arithmetic keeps this correct even if the container gained or lost children since Start. If the Transform is no longer there, I fall back to the geometric choice used for new containers.

For a new container there is no relation between old and new indices, so the choice has to come from the car's position. Keeping the old index is what the current code would do if it re-gathered at all. But that old index could point anywhere on the new loop, and the car would cut across the track to reach it. Instead I pick the nearest waypoint in front of the car. Each waypoint is put into local space with transform.InverseTransformPoint, the same way NavigateTowardsWaypoint already judges targets, where +z is forward. I measure distance on the local x/z plane so height differences on slopes don't distort it. I keep the nearest waypoint with z > 0, and also the nearest overall as a fallback for when nothing lies ahead, for example when the car faces away from the whole new loop.

A worked example of reversal. Take a loop of 10 waypoints with the car heading for index 3. Under the present lines, calling fcReverseAIPoints after Start sets reverseAiPoint to true and nothing else. The car keeps heading for original index 3 and goes on around the loop in the old direction. Under the new lines, the last-passed waypoint is original index 2. The reversed list has it at index 10 - 1 - 2 = 7, so currentWaypoint becomes 7 and the car turns back toward the waypoint it just passed. From there, NavigateTowardsWaypoint's ++currentWaypoint walks the loop backwards.

A second case is a car that has not yet reached its first waypoint, with currentWaypoint still 0. The last-passed waypoint is then the final one, original index 9. In the reversed list that is index 0, so the car heads for original 9. Going backwards from the start line, original 9 is exactly where it should go. Calling fcReverseAIPoints a second time does nothing, because the flag is already set. There is no counterpart for switching back, and I am not adding one here.

For a new container, the present lines make fcAsingWaypoints after Start store the GameObject and leave waypoints untouched, so the car never sees the new route. With the new lines, suppose the new loop has two waypoints ahead at local distances 40 and 55 and one behind at 12. The car resumes at the one at 40, not at the closer one behind it. If the nearest waypoint ahead is within 30 units, NavigateTowardsWaypoint will advance past it on the very next frame. That is the same arrival rule as normal driving, so I don't special-case it. Assigning the same container again mid-race also re-runs the nearest-ahead choice, which may move the target slightly. I accept that, since the caller asked for the route to be reloaded.

I leave the random offset randomPos alone on a route change. It is a lateral spread that stays within the same range either way. Nothing requires drawing a fresh one, and drawing one would make the route change less predictable to test.

resetCarPosition needs no code change. After its 2.5-second wait it recomputes the previous waypoint from the current currentWaypoint and waypoints.Length. A route change during the wait is therefore picked up. Both mid-race paths always leave currentWaypoint inside the new array, so the index stays valid. The empty-route guard keeps Length above zero for any route installed mid-race. A car that had an empty route from Start is still broken as before, because Update would already fail; that is outside this change. In the reverse path I only compute the last-passed index when the old array is non-empty, so that situation at least doesn't add a divide-by-zero.

Several comments become false and need mending. The header says the container and reverse flag must be set between Awake and Start. The GetWaypoints comment says the order is reversed if fcReverseAIPoints ran first. fcAsingWaypoints and fcReverseAIPoints each say they only work before Start. All of these now describe the two phases instead.

Tests should pin down the following. Calls before Start still only set the fields, so the existing waypoint and reset tests see the same arrays. After Start, fcReverseAIPoints reverses waypoints and points currentWaypoint at the former previous waypoint: index 7 for 10 waypoints with currentWaypoint 3, and index 0 for currentWaypoint 0. fcAsingWaypoints after Start with a populated container replaces waypoints and chooses a waypoint ahead of the car. With a container that has no children, it leaves waypointContainer, waypoints and currentWaypoint as they were.

@@ -1,7 +1,9 @@
 /*
  * Drives a physics car around a loop of waypoint Transforms by steering and powering its two front
  * WheelColliders. Awake sets a speed cap and steering scale, and Start gathers the waypoints, so
- * the container and the reverse flag must be set between those two calls. While canMove is true,
+ * the container and the reverse flag set between those two calls shape the first route; later
+ * calls to fcAsingWaypoints and fcReverseAIPoints switch the route at once and pick a waypoint to
+ * resume from. While canMove is true,
  * Update aims at the current waypoint plus a random offset, picks a gear, and sets torque, steer
  * and engine pitch. FixedUpdate adds drag, handles the airborne case and runs the stuck check that
  * starts resetCarPosition. stopCarAfterRace freezes the body and disables resets.
@@ -37,6 +39,9 @@
     public float maxSpeedVelocity = 65F;
     public float steerSize = 7F;
     public bool endGame;
+    // Set once Start has gathered the first route; from then on route changes are applied at once
+    // instead of waiting for Start.
+    private bool routeReady;
 
     public virtual void Awake()
     {
@@ -84,6 +89,7 @@
         centerOfMass.y = -1.5f;
         this.gameObject.rigidbody.centerOfMass = centerOfMass;
         this.GetWaypoints();
+        this.routeReady = true;
         this.reactionTimes = new float[3];
         this.reactionTimes[0] = 0.0f;
         this.reactionTimes[1] = 0.0f;
@@ -191,13 +197,18 @@
 
     public virtual void GetWaypoints()
     {
-        UnityScript.Lang.Array childTransforms = (UnityScript.Lang.Array) this.waypointContainer.GetComponentsInChildren(typeof(Transform));
+        this.waypoints = this.CollectWaypoints(this.waypointContainer, this.reverseAiPoint);
+    }
+
+    private Transform[] CollectWaypoints(GameObject container, bool reversed)
+    {
+        UnityScript.Lang.Array childTransforms = (UnityScript.Lang.Array) container.GetComponentsInChildren(typeof(Transform));
         // Drops the first entry, the container's own Transform, so only its children remain; they
-        // keep hierarchy order, which is reversed if fcReverseAIPoints ran first.
+        // keep hierarchy order, which is reversed when the route is to be driven backwards.
         childTransforms.RemoveAt(0);
-        if (this.reverseAiPoint)
+        if (reversed)
             childTransforms.Reverse();
-        this.waypoints = (Transform[]) childTransforms.ToBuiltin(typeof(Transform));
+        return (Transform[]) childTransforms.ToBuiltin(typeof(Transform));
     }
 
     public virtual void randomWaypointPos()
@@ -299,10 +310,56 @@
     }
 
 
+    /// <summary>
+    /// Picks the waypoint a car should head for after its route is replaced during the race: the
+    /// nearest one in front of it, measured on the local ground plane, or the nearest overall when
+    /// none lies ahead.
+    /// </summary>
+    private int FindResumeWaypoint(Transform[] route)
+    {
+        int nearestAhead = -1;
+        float nearestAheadDistance = float.MaxValue;
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int index = 0; index < route.Length; ++index)
+        {
+            // Local space as in NavigateTowardsWaypoint: +z is forward and +x is right. Height is
+            // left out so waypoints on slopes do not look farther away than they are.
+            Vector3 localPoint = this.transform.InverseTransformPoint(route[index].position);
+            float distance = new Vector2(localPoint.x, localPoint.z).magnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = index;
+            }
+
+            if (localPoint.z > 0.0f && distance < nearestAheadDistance)
+            {
+                nearestAheadDistance = distance;
+                nearestAhead = index;
+            }
+        }
+
+        return nearestAhead >= 0 ? nearestAhead : nearest;
+    }
+
     public virtual void fcAsingWaypoints(Transform _waypoint)
     {
-        // Has effect only when set before Start calls GetWaypoints.
+        // Before Start this only records the container, and Start gathers it. During the race the
+        // new route is gathered at once and the car resumes at the nearest waypoint ahead; a
+        // container without waypoints is ignored so the car keeps a route to follow.
+        if (!this.routeReady)
+        {
+            this.waypointContainer = _waypoint.gameObject;
+            return;
+        }
+
+        Transform[] route = this.CollectWaypoints(_waypoint.gameObject, this.reverseAiPoint);
+        if (route.Length == 0)
+            return;
         this.waypointContainer = _waypoint.gameObject;
+        this.waypoints = route;
+        this.currentWaypoint = this.FindResumeWaypoint(route);
     }
 
     public virtual void stopCarAfterRace()
@@ -315,7 +372,26 @@
 
     public virtual void fcReverseAIPoints()
     {
-        // Like fcAsingWaypoints, this must run before Start for the order to be reversed.
+        // Before Start this only sets the flag, and Start gathers the route in reverse. During the
+        // race the route is gathered again in reverse and the car heads for the waypoint it last
+        // passed, which is the next one in the new direction. A second call changes nothing.
+        if (!this.routeReady || this.reverseAiPoint)
+        {
+            this.reverseAiPoint = true;
+            return;
+        }
+
+        Transform[] route = this.CollectWaypoints(this.waypointContainer, true);
+        if (route.Length == 0)
+            return;
+        Transform lastPassed = null;
+        if (this.waypoints.Length > 0)
+            lastPassed = this.waypoints[(this.currentWaypoint - 1 + this.waypoints.Length) % this.waypoints.Length];
         this.reverseAiPoint = true;
+        this.waypoints = route;
+        // The container may have gained or lost children since the route was gathered, so a
+        // waypoint that is no longer there falls back to the nearest one ahead.
+        int resumeIndex = lastPassed != null ? Array.IndexOf(route, lastPassed) : -1;
+        this.currentWaypoint = resumeIndex >= 0 ? resumeIndex : this.FindResumeWaypoint(route);
     }
 }
